A category is flagged as new whenever its list of drawings differs in any way from the saved one, so merely reordering or removing drawings shows players a "new" category with nothing new in it. Let the drawings asset opt into flagging known categories only when they gain drawings; existing assets must behave as today.

For each category whose id matches a saved entry, the comparison sets isNew to the negation of SequenceEqual between the saved ids and the current ones. That answers whether the list is the same, not whether it holds something the player has not had before. Sorting a category differently or dropping one drawing makes the sequences differ, so the flag goes up although there is nothing fresh to look at.

Both id arrays are already at hand at that point, so no further data is needed: the useful question is whether the current array holds an id that the saved one lacks. Except followed by Any says exactly that, and it comes from the same LINQ extensions as SequenceEqual. Direction matters, and the local names are easy to misread: localDrawingIds is the saved side and fileDrawingIds the current one, so it has to be fileDrawingIds.Except(localDrawingIds). Sorting both arrays before SequenceEqual would forgive reordering but still flag a removal, so it only solves half of this. Some projects may want any change to be announced, so I make it a public bool on the asset, off by default, and keep the present expression for that case.

Take saved ids [a, b]. Against current [b, a], the present lines give isNew true; with the option on it becomes false. Against current [a], it is true today and false with the option. Against [b, a, c], both give true, because c is not among the saved ids. With the option off, all three stay true.

Except works on sets, so a repeated id that was already saved does not count as an addition, which suits the purpose. A drawing swapped for another still counts, since the replacement id is unknown. Drawings with empty ids still have to be checked: if they are saved under a different text than GetDrawingIds returns, they would probably look like additions, though SequenceEqual would trip over the same mismatch. Callers that loop over categories and their drawings are unaffected by an extra field. A test should pin reordering, removal, addition and replacement with the option on, and reordering with it off.

@@ -46,6 +46,11 @@
         public Color blockedElementColor = Color.white;
         public CategoryDrawingData[] categories;
         public DrawingOfTheWeekContainer[] drawingsOfTheWeek;
+        /// <summary>
+        /// When true, a category already in the snapshot is new only if it gained a drawing id;
+        /// reordering or removing drawings does not count. When false, any difference counts.
+        /// </summary>
+        public bool onlyAddedDrawingsMarkNew = false;
         /// <summary>
         /// One-shot callback: the comparison invokes it and then sets it to null.
         /// </summary>
@@ -99,13 +104,18 @@
                                 if (categories[c] != null) {
                                     bool found = false;
                                     for (int c2 = 0; c2 < categoryContainers.Length; c2++) {
-                                        // Categories match by id; isNew is set when the drawing id
-                                        // lists differ in length, content or order, so a saved [a,
-                                        // b] against a current [b, a] counts as new.
+                                        // Categories match by id. By default isNew is set when the
+                                        // drawing id lists differ in length, content or order, so a
+                                        // saved [a, b] against a current [b, a] counts as new; with
+                                        // onlyAddedDrawingsMarkNew it takes an id not saved before.
                                         if (categories[c].id == categoryContainers[c2].categoryId) {
                                             string[] localDrawingIds = categoryContainers[c2].drawingIds;
                                             string[] fileDrawingIds = categories[c].GetDrawingIds();
-                                            categories[c].isNew = !localDrawingIds.SequenceEqual(fileDrawingIds);
+                                            if (onlyAddedDrawingsMarkNew) {
+                                                categories[c].isNew = fileDrawingIds.Except(localDrawingIds).Any();
+                                            } else {
+                                                categories[c].isNew = !localDrawingIds.SequenceEqual(fileDrawingIds);
+                                            }
                                             found = true;
                                             break;
                                         }
